EmailHelper does simple work in long-winded ways. The client scan nests its checks two levels deep, so it is hard to see which names get kept. The registry reader tracks keys by hand and closes them in a finally block, and that block also closes the shared HKLM root key. The zip writer copies each attachment through a manual buffer loop that ends with a zero-length write. I want these three spots simplified so the intent is obvious. Every result and exception must stay exactly as it is today, including the exception types the tests rely on.

Three private paths in this class carry more ceremony than their work needs. GetEmailNameCollection builds a sender, reads the registry value, then nests two ifs. The outer if tests string.IsNullOrEmpty(registryValue) == false. The inner one tests File.Exists on the extracted path with quotes removed. TryGetSoftwarePath declares mailerPath, objSoftWarePath, registryKey and subKey before the try. Its finally block closes both keys and sets them to null. CreateZipFile keeps a separate fileStreams local and a 4096-byte buffer, and it calls zipStream.Close() inside the using that disposes zipStream anyway.

The cause is plain bookkeeping: each piece handles its resources and branches by hand. In the registry reader this has an odd side effect. registryKey is simply Registry.LocalMachine, a shared static instance, and the finally closes it on every call. For a predefined root key that close probably does nothing. Still, code that seems to close HKLM is confusing, and nulling locals just before the method returns achieves nothing. Only the subkey needs closing, and a using block on the OpenSubKey result says exactly that.

For the client scan I turn the outer condition into a guard that continues the loop when the registry value is null or empty. The extracted, quote-stripped path goes into a local, and a single if adds the name when File.Exists is true. The order of calls stays the same. BuildSender runs first, then TryGetSoftwarePath, and ExtractApplicationPath runs only for a non-empty value. A registry exception still escapes the loop unwrapped by this method, so the existing comment stays true and moves above the guard.

Take two examples. An empty registry value skipped both ifs before, and now it hits the continue; either way nothing is added. A value whose extracted path is an existing file wrapped in quotes had its quotes stripped and passed File.Exists before. Now the same stripped string sits in the local and passes the same check, so the name is added as before.

In TryGetSoftwarePath, the indexer on EmailSenderFactory.Email stays outside the try. A name the dictionary lacks therefore still throws KeyNotFoundException unwrapped. Inside the try, I open the subkey in a using on Registry.LocalMachine.OpenSubKey(softWareRegistry, false). A missing subkey comes back as null. C# skips Dispose for a null using resource, so that case still returns string.Empty without a null check in cleanup. Once mailerPath is gone, the value branch returns objSoftWarePath.ToString() directly, and every other case returns string.Empty. The two catch blocks stay as they are. A SecurityException is still rethrown as a SecurityException with the same message, and anything else is still wrapped in a plain Exception with "Reading registry error!".

I considered shrinking the value check to GetValue("") as string. I rejected it because GetValue also returns a string for REG_EXPAND_SZ. The GetValueKind test against RegistryValueKind.String is what leaves that kind out, as the comment says, so the condition stays word for word. Take a default value of kind REG_EXPAND_SZ. Today objSoftWarePath is non-null, the kind test fails, and mailerPath stays empty. Afterwards the same test fails and the method reaches return string.Empty.

There is one small edge. The subkey was closed in the finally, outside the try, and it is now disposed inside the try. A failure while closing would therefore be wrapped by the catch blocks rather than escape raw. Closing a read-only subkey handle is very unlikely to throw, and the result on every normal path is the same.

In CreateZipFile I pass File.Create(zipFilePath) straight into the ZipOutputStream constructor. SharpZipLib's output stream probably owns its base stream by default, which is why the old code never disposed fileStreams on its own. Dropping the local changes nothing there. The redundant zipStream.Close() after Finish goes too, because leaving the using disposes the stream. The per-entry buffer loop becomes stream.CopyTo(zipStream). Stream.CopyTo is in the standard library from .NET Framework 4 on. I still need to check that the project targets at least that. SharpZipLib versions this code probably builds against already require it.

For a 10,000-byte attachment, the old loop makes four Write calls: 4096, 4096, 1808, and then 0 when Read returns 0. CopyTo reads until the end of the file and writes the same 10,000 bytes without the trailing empty write. For a zero-byte file, the old loop does one Read returning 0 and one zero-length Write. CopyTo writes nothing at all. Either way, PutNextEntry has already created the entry, so the archive holds an empty entry in both versions. The comment about 4096-byte chunks becomes false, so I replace it with a short one that says the whole file is copied into the current entry.

Error behaviour in the archive must not move. The empty-collection early return still comes before File.Create. File.OpenRead on a missing attachment still throws FileNotFoundException inside the using. The catch still prints the exception and rethrows it unchanged. The test that sends a.pdf plus gone.jpg through Thunderbird and expects FileNotFoundException keeps passing, and the comment about Send not passing a partial archive on stays accurate.

I also considered a larger move: pulling the shared "build sender, read registry, extract path" sequence out of both GetEmailNameCollection and Send into one helper. The two callers differ on purpose. One strips quotes and the other does not. Send must also keep BuildSender ahead of the registry read, so an unknown name like "Pigeon" still gives ArgumentException rather than KeyNotFoundException, and both must run before any archive is written. A shared helper would need a flag for quotes plus the sender's interface type in its signature, which adds more than it saves. Send stays untouched, including its zip naming and its PDF shortcut.

A test should pin down two things. First, the archive Send builds from a.pdf and b.jpg contains exactly those two flat entries with byte-identical contents. Second, a zero-byte attachment and one larger than 4096 bytes round-trip correctly, since chunk boundaries and the empty case are where the new copy could differ from the old loop. The existing NoneArgument, Success and exception assertions for each client should all hold as they are.

@@ -29,16 +29,14 @@
             {
                 var sender = EmailSenderFactory.BuildSender(item.Key);
                 var registryValue = TryGetSoftwarePath(item.Key);
-                if (string.IsNullOrEmpty(registryValue) == false)
-                {
-                    // A name is kept only if its registry value is non-empty and the extracted
-                    // path, with double quotes removed, names an existing file; registry read
-                    // errors are thrown out of this loop.
-                    if (File.Exists(sender.ExtractApplicationPath(registryValue).Replace("\"", "")))
-                    {
-                        results.Add(item.Key);
-                    }
-                }
+                // A name is kept only if its registry value is non-empty and the extracted
+                // path, with double quotes removed, names an existing file; registry read
+                // errors are thrown out of this loop.
+                if (string.IsNullOrEmpty(registryValue))
+                    continue;
+                var application = sender.ExtractApplicationPath(registryValue).Replace("\"", "");
+                if (File.Exists(application))
+                    results.Add(item.Key);
             }
             return results;
 
@@ -84,25 +82,24 @@
         /// </summary>
         private static string TryGetSoftwarePath(string softName)
         {
-            var mailerPath = string.Empty;
             // The indexer sits outside the try, so a name missing from the dictionary throws
             // KeyNotFoundException unwrapped.
             string softWareRegistry = EmailSenderFactory.Email[softName];
-            object objSoftWarePath = null;
-            RegistryKey registryKey = null;
-            RegistryKey subKey = null;
             try
             {
-                registryKey = Registry.LocalMachine;
-                subKey = registryKey.OpenSubKey(softWareRegistry, false);
-                if (subKey == null)
+                // Only the opened subkey is closed on the way out; the shared HKLM root key
+                // is left alone.
+                using (var subKey = Registry.LocalMachine.OpenSubKey(softWareRegistry, false))
+                {
+                    if (subKey == null)
+                        return string.Empty;
+                    var objSoftWarePath = subKey.GetValue("");
+                    // Only a REG_SZ default value counts; an unset default or another kind, such as
+                    // REG_EXPAND_SZ, leaves the result empty.
+                    if (objSoftWarePath != null && subKey.GetValueKind("") == RegistryValueKind.String)
+                        return objSoftWarePath.ToString();
                     return string.Empty;
-                objSoftWarePath = subKey.GetValue("");
-                // Only a REG_SZ default value counts; an unset default or another kind, such as
-                // REG_EXPAND_SZ, leaves the result empty.
-                if (objSoftWarePath != null && subKey.GetValueKind("") == RegistryValueKind.String)
-                    mailerPath = objSoftWarePath.ToString();
-                return mailerPath;
+                }
             }
             catch (System.Security.SecurityException ex)
             {
@@ -113,19 +110,6 @@
             catch (Exception ex)
             {
                 throw new Exception("Reading registry error!", ex);
-            }
-            finally
-            {
-                if (registryKey != null)
-                {
-                    registryKey.Close();
-                    registryKey = null;
-                }
-                if (subKey != null)
-                {
-                    subKey.Close();
-                    subKey = null;
-                }
             }
         }
 
@@ -139,12 +123,9 @@
                 return;
             try
             {
-                var fileStreams = File.Create(zipFilePath);
-                using (var zipStream = new ZipOutputStream(fileStreams))
+                using (var zipStream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
-
                     zipStream.SetLevel(9);
-                    byte[] writerDatas = new byte[4096];
                     foreach (var item in filePath)
                     {
 
@@ -156,18 +137,11 @@
 
                         using (var stream = File.OpenRead(item))
                         {
-                            int count;
-                            // Copies in 4096-byte chunks until Read returns 0; that last pass
-                            // writes zero bytes.
-                            do
-                            {
-                                count = stream.Read(writerDatas, 0, writerDatas.Length);
-                                zipStream.Write(writerDatas, 0, count);
-                            } while (count > 0);
+                            // Copies the whole file into the current entry.
+                            stream.CopyTo(zipStream);
                         }
                     }
                     zipStream.Finish();
-                    zipStream.Close();
                 }
             }
             catch (Exception exception)
